When a selection is turned into a new SubVI, validation can raise issues and the user interaction answers with a response. Nothing in the contract says which responses are acceptable for which issue, or what result each response leads to. Every implementation has to work this out alone, and it is easy to go on replacing the code when doing so would create a cycle.

We want one shared answer that implementations can query for a set of issues, with documentation that agrees with it. Existing implementations must compile and behave as they do today.

The contract for creating a SubVI from a selection has three vocabularies: CreateSubVIFromSelectionValidationIssue for what was found, CreateSubVIFromSelectionValidationIssueResponse for what to do about it, and CreateSubVIFromSelectionResult for how it ended. Each is an enum with short comments. What is missing is the relation between them. An implementer of HandleSelectionValidationIssues receives a sequence of issues and a callback that expects a response, and the comment only says that the method uses its input to drive its workflow.

The case that matters most is CycleWouldBeCreated. Its comment says that creation of the new SubVI will cause a topological cycle during compilation. Read literally, this makes creation itself the problem, so canceling would be the only sensible answer. I read it differently: a SubVI that nobody calls cannot take part in a cycle on the original diagram. The cycle needs the method call that takes the place of the selected code.

That reading also explains why CreateSubVIButDoNotReplaceOriginalCode exists as a response at all. It keeps the extracted SubVI and leaves the original diagram alone, which is what somebody facing a cycle probably wants. Yet nothing ties that response to that issue. An implementer can pass ContinueCreatingSubVI for a cycle, and no comment warns that this is the wrong choice.

The summary on the issue enum does not help either. It speaks of situations that "should make use cancel", which is garbled and also suggests that canceling is always the expected outcome. The response enum shows that this is not so, because ContinueCreatingSubVI exists as an answer to validation issues. I therefore correct the summary as part of this work, since it would contradict the rules I am about to state.

I put the rules in a static class, CreateSubVIFromSelectionResponseRules, right after the result enum. The obvious alternative is a new member on ICreateSubVIFromSelectionUserInteraction, but that breaks every class that implements the interface, and there is at least one. It would also be the wrong owner: an implementation should consult the rule, not supply its own version of it. Extension methods on the existing types give implementers the answer and leave the interface members as they are.

The basic question is whether one issue allows one response, and AllowsResponse answers it with a switch. LoopContainsDataAccessor and CaseStructureContainsIndicator allow every response, because they are matters for the user to judge. CycleWouldBeCreated allows everything except ContinueCreatingSubVI. The existing interaction does offer ContinueCreatingSubVI together with CancelCreatingSubVI in at least one prompt, so a rule that forbade continuing for all issues would contradict a choice users already have.

The default branch deserves some thought. If somebody adds a fourth issue and forgets the rule, AllowsResponse permits only CancelCreatingSubVI for it. Allowing everything would hide the omission and might damage a diagram, while throwing would turn a forgotten rule into a crash in the middle of a user gesture. Canceling loses nothing, and the limited choice is noticeable enough that the missing rule gets found.

Issues arrive as a sequence, so the useful query is over all of them together. GetAllowedResponses keeps a response only if every issue allows it, and it returns the responses in a fixed order: ContinueCreatingSubVI first, then CreateSubVIButDoNotReplaceOriginalCode, then CancelCreatingSubVI. That order runs from doing all of what the user asked for to doing none of it. I copy the incoming sequence to a list first, because it is checked once per response and may be a lazy enumeration.

Take a selection that raises CaseStructureContainsIndicator and CycleWouldBeCreated. Today the implementer gets those two values and has to choose among three responses with no guidance, so ContinueCreatingSubVI looks as good as the others. With the new rules, GetAllowedResponses yields CreateSubVIButDoNotReplaceOriginalCode and CancelCreatingSubVI, and GetPreferredResponse yields the first of these. With CaseStructureContainsIndicator alone, all three responses are returned and the preferred one is ContinueCreatingSubVI.

An empty sequence needs no special handling. No issue objects to anything, so all three responses are allowed and ContinueCreatingSubVI is preferred. This agrees with the existing interaction, which starts from ContinueCreatingSubVI as its response. GetPreferredResponse can safely take the first element, because every branch of AllowsResponse accepts CancelCreatingSubVI, so the allowed responses are never empty.

The last relation is from response to result. GetExpectedResult maps ContinueCreatingSubVI to Success, CreateSubVIButDoNotReplaceOriginalCode to SuccessButCodeNotReplacedWithMethodCall, and CancelCreatingSubVI to OperationCanceledByUser. It describes only a run without errors, because failures such as CommonDiagramNotFoundError do not depend on the response, and its comment says so. Here an unknown value does throw ArgumentOutOfRangeException: there is no harmless result to report for a response that does not exist.

The comments have to point at the rules, otherwise nobody will find them. The remarks on CycleWouldBeCreated and ContinueCreatingSubVI now name the conflict from both sides. HandleSelectionValidationIssues says that the response should be one of the allowed ones, and that an implementation with nobody to ask can take the preferred one. The ContinueCreatingSubVI delegate documents its howHandled parameter, and HandleExecutionComplete refers to the mapping for its result parameter.

I word all of this as "should" on purpose. The rules are advice that implementations query, and nothing here intercepts a callback that passes a different response. Enforcing them would belong in the command that consumes the response, which compares it with ContinueCreatingSubVI when it finishes. Whether the existing interaction already avoids replacing the code for a cycle still has to be checked there. Enum members, delegate signatures and interface members all stay as they are, so existing code compiles and behaves as before.

A test should pin down the full table of three issues against three responses, where the only forbidden pair is CycleWouldBeCreated with ContinueCreatingSubVI. It should also check the order of GetAllowedResponses for an empty sequence and for a mix containing a cycle, and that an undefined issue value leaves only CancelCreatingSubVI. For GetExpectedResult, the three mappings and the exception for an undefined response are enough. None of this needs a document or a diagram, which is a further advantage of keeping the rules in plain functions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using NationalInstruments.MocCommon.SourceModel;
@@ -9,7 +11,8 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Describes possible situations that should make use cancel creating a new SubVI from code selection
+    /// Describes possible situations that need a decision before a new SubVI is created from code selection.
+    /// <see cref="CreateSubVIFromSelectionResponseRules"/> states which responses each of them allows.
     /// </summary>
     public enum CreateSubVIFromSelectionValidationIssue
     {
@@ -24,13 +27,15 @@
         CaseStructureContainsIndicator,
 
         /// <summary>
-        /// Creation of new SubVI will cause a topological cycle during compilation
+        /// Replacing the selected code with a call to the new SubVI will cause a topological cycle during compilation.
+        /// The SubVI can still be created as long as the selected code is not replaced.
         /// </summary>
         CycleWouldBeCreated,
     }
 
     /// <summary>
-    /// how to respond to validation issues when creating a new SubVI form code selection
+    /// How to respond to validation issues when creating a new SubVI from code selection.
+    /// Not every response suits every issue, see <see cref="CreateSubVIFromSelectionResponseRules"/>.
     /// </summary>
     public enum CreateSubVIFromSelectionValidationIssueResponse
     {
@@ -40,7 +45,8 @@
         CancelCreatingSubVI,
 
         /// <summary>
-        /// Create new SubVI and replace selected code with a method call
+        /// Create new SubVI and replace selected code with a method call. Should not be used
+        /// for <see cref="CreateSubVIFromSelectionValidationIssue.CycleWouldBeCreated"/>.
         /// </summary>
         ContinueCreatingSubVI,
 
@@ -79,6 +85,86 @@
         /// A common diagram could not be found that will contain all of the selected code
         /// </summary>
         CommonDiagramNotFoundError
+    }
+
+    /// <summary>
+    /// States which responses the validation issues of a code selection allow, and what each response leads to
+    /// </summary>
+    public static class CreateSubVIFromSelectionResponseRules
+    {
+        // Starts with the response that does the most of what the user asked for
+        private static readonly CreateSubVIFromSelectionValidationIssueResponse[] _responsesByPreference =
+        {
+            CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI,
+            CreateSubVIFromSelectionValidationIssueResponse.CreateSubVIButDoNotReplaceOriginalCode,
+            CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI,
+        };
+
+        /// <summary>
+        /// Determines whether a single issue allows the given response. Canceling is always allowed.
+        /// </summary>
+        /// <param name="issue">the issue found in the selected code</param>
+        /// <param name="response">the response to check</param>
+        /// <returns>true if the response is acceptable for the issue</returns>
+        public static bool AllowsResponse(this CreateSubVIFromSelectionValidationIssue issue,
+            CreateSubVIFromSelectionValidationIssueResponse response)
+        {
+            switch (issue)
+            {
+                case CreateSubVIFromSelectionValidationIssue.LoopContainsDataAccessor:
+                case CreateSubVIFromSelectionValidationIssue.CaseStructureContainsIndicator:
+                    return true;
+                case CreateSubVIFromSelectionValidationIssue.CycleWouldBeCreated:
+                    // The cycle runs through the method call, so it only appears when the code is replaced
+                    return response != CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI;
+                default:
+                    // An issue without a rule of its own must not let the operation go ahead
+                    return response == CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI;
+            }
+        }
+
+        /// <summary>
+        /// Gets the responses that all of the given issues allow, the preferred one first
+        /// </summary>
+        /// <param name="validationIssues">list of issues</param>
+        /// <returns>the allowed responses, never empty</returns>
+        public static IEnumerable<CreateSubVIFromSelectionValidationIssueResponse> GetAllowedResponses(
+            this IEnumerable<CreateSubVIFromSelectionValidationIssue> validationIssues)
+        {
+            var issues = validationIssues.ToList();
+            return _responsesByPreference.Where(response => issues.All(issue => issue.AllowsResponse(response))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the allowed response that does the most of what the user asked for
+        /// </summary>
+        /// <param name="validationIssues">list of issues</param>
+        /// <returns>the preferred response</returns>
+        public static CreateSubVIFromSelectionValidationIssueResponse GetPreferredResponse(
+            this IEnumerable<CreateSubVIFromSelectionValidationIssue> validationIssues)
+        {
+            return validationIssues.GetAllowedResponses().First();
+        }
+
+        /// <summary>
+        /// Gets the result a response leads to, provided that the operation runs without an error
+        /// </summary>
+        /// <param name="response">the response to the validation issues</param>
+        /// <returns>the expected result</returns>
+        public static CreateSubVIFromSelectionResult GetExpectedResult(this CreateSubVIFromSelectionValidationIssueResponse response)
+        {
+            switch (response)
+            {
+                case CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI:
+                    return CreateSubVIFromSelectionResult.Success;
+                case CreateSubVIFromSelectionValidationIssueResponse.CreateSubVIButDoNotReplaceOriginalCode:
+                    return CreateSubVIFromSelectionResult.SuccessButCodeNotReplacedWithMethodCall;
+                case CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI:
+                    return CreateSubVIFromSelectionResult.OperationCanceledByUser;
+                default:
+                    throw new ArgumentOutOfRangeException("response");
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +203,9 @@
 
         /// <summary>
         /// Handles validation issues in the selected code, using the listed input to drive its workflow
-        /// (eg, launch a wizard to receive user input)
+        /// (eg, launch a wizard to receive user input). The response passed to the callback should be one of
+        /// <see cref="CreateSubVIFromSelectionResponseRules.GetAllowedResponses"/>. Without a user to ask, use
+        /// <see cref="CreateSubVIFromSelectionResponseRules.GetPreferredResponse"/>.
         /// </summary>
         /// <param name="validationIssues">list of issues</param>
         /// <param name="continueCreatingSubVICallback">the function to call when the workflow is complete</param>
@@ -134,7 +222,8 @@
         /// <summary>
         /// Handles the result of the Create SubVI opration
         /// </summary>
-        /// <param name="result">the result</param>
+        /// <param name="result">the result, which without an error is the one given by
+        /// <see cref="CreateSubVIFromSelectionResponseRules.GetExpectedResult"/> for the chosen response</param>
         /// <param name="newDocument">the new document</param>
         /// <param name="newMethodCall">the new method call referencing the document (may be null)</param>
         void HandleExecutionComplete(CreateSubVIFromSelectionResult result, Document newDocument, MocCommonMethodCall newMethodCall);
@@ -143,5 +232,6 @@
     /// <summary>
     /// Handler class to indicate whether the CreateSubVIFromSelection commands should continue with their operation or halt.
     /// </summary>
+    /// <param name="howHandled">the chosen response, which should be allowed by all issues that were found</param>
     public delegate Task ContinueCreatingSubVI(CreateSubVIFromSelectionValidationIssueResponse howHandled);
 }
